The cell-size calculation in PageLayoutCalculator repeats itself heavily. ComputeLayoutByStyle spells out the same pair of width and height formulas in many branches, even though helpers for two of the common cases already exist. The four styles whose cell size depends on the index are near copies that differ mainly in which slot is enlarged. ComputeDimensions repeats its width formula in both branches. A margin or rounding fix would have to be made in many places. Each rule should be stated once, with every style, column count, size and isTwo result unchanged for existing callers.

The work here is small arithmetic written out many times. ComputeSize takes a total, a strip width, an item count for the margin and a divisor, and nearly every style branch in ComputeLayoutByStyle calls it twice, once for width and once for height. What really distinguishes most branches is just two numbers: how many columns and how many rows the area is split into. The current form hides those two numbers inside repeated argument lists.

The file already has half of the answer. ComputeFixedSizes splits both dimensions the same number of ways, and ComputeBasicSizes splits the width but leaves the height as one row. Some branches use them, yet the azxd and azxe branches write out exactly what ComputeFixedSizes does for 2 and 3 columns, and the azxk branch and the final fallback write out what ComputeBasicSizes does. Nothing in those branches justifies the difference, so a reader has to compare arguments to discover that they are the same.

The other group is azxl, azxn, azxo, azxp and azxq, where rows and columns differ: 6 by 2, 8 by 2, 4 by 2, 6 by 3 and 8 by 4. No helper covers that case. I add a private ComputeGridSizes that takes columns and rows separately. Once it exists, the two existing helpers are special cases of it, with rows equal to w or rows equal to 1, so I let them delegate and keep their signatures as they are. The column-and-row split then lives in one body.

ComputeDimensions follows the same pattern. Its width line is identical in both branches, and isTwo only decides whether the height is split widthMultiple ways or kept whole. That is a grid with widthMultiple columns and either widthMultiple rows or one row, so a single call with a conditional row count expresses it. For w 600, h 400, stripWidth2 5 and widthMultiple 3, both forms give a width of 190, and a height of 123 with isTwo or 390 without it.

The index-dependent styles are the largest repetition. In azxv and azxw, one slot of every three gets double width and full height while the others get single width and half height. The two branches differ only in the remainder they test, 0 for azxv and 2 for azxw. The azxx and azxy pair has the same relationship, except that the enlarged slot doubles both dimensions. I join each pair into one branch that first picks the large slot from the style and then derives a scale of 2 or 1 from the index.

I keep the two pairs apart rather than folding all four into one branch. Their height rules are different: the first pair switches between one row and two rows, while the second multiplies a quarter-based height by the scale. One branch for all four would need another condition on the style just for the height, and it would be harder to read than two short branches that each describe a single shape.

A lookup table from style to column and row counts is the other obvious route. It would shorten the chain of comparisons, but it would need a separate path for the index-dependent styles, and it would turn an ordered first-match chain into a keyed structure. If two resource values were ever equal, the chain quietly takes the first, whereas a dictionary would reject the second key. Keeping the chain avoids that question, and the repetition worth removing is in the bodies, not in the conditions.

Order matters slightly in the joined branches too. The combined condition tests azxv before azxw, and the slot choice asks about azxv first, so a style that matches both still gets slot 0, as it does now. The same holds for azxx before azxy. The cost is one extra resource lookup on a match, which is probably a trivial accessor call and has no bearing on the result.

Rounding is the detail most likely to go wrong in a cleanup like this. ComputeSize rounds down when it divides, and the present code doubles the rounded value. Take azxv with index 0, a print width of 802 and a strip width of 10: 802 less 60 is 742, a quarter of that rounds down to 185, and the cell is 370 wide. Doubling before rounding would give 371. The new line multiplies the result of ComputeSize by the scale, so it still gives 370.

A fuller example for the same style uses 800 by 600 with a strip width of 10. Today index 0 gives 370 by 580 and index 1 gives 185 by 280. In the joined branch, index 0 yields scale 2 and one row, so 2 times 185 and 600 less 20, again 370 by 580. Index 1 yields scale 1 and two rows, so 185 and half of 560, again 185 by 280. For azxw the large cell moves to index 2 with the same numbers.

Negative indexes keep their present behaviour. A C# remainder of a negative index is zero or negative, so the test against 2 never matches there, while the test against 0 still matches multiples of three. The comparison is the same expression with the slot held in a variable, so nothing shifts. The existing comment about this sits in the azxw branch, and I carry it into the joined one. I also keep the assignment of isTwo to false in both joined branches and add it nowhere else.

Some comments have to move with the code. The remark that the ComputeFixedSizes styles run from 4 to 8 columns becomes too narrow once azxd and azxe call that helper, so it should say 2 to 8. The remark in azxl speaks of three following styles but lists four pairs of counts. I reword it to name the later styles that use the grid helper, which is accurate with the unrelated azxm branch sitting in between.

Callers need no adjustment. BannerTitleRenderer passes its values to ComputeLayoutByStyle by ref, and IconTextButtonRenderer does the same with ComputeDimensions; both signatures stay exactly as they are. The new helper is private, so it adds nothing to what a derived renderer sees and cannot clash with a method of the same name in one.

Tests should pin the numbers rather than the structure. I would run every style at 800 by 600 with a strip width of 10, and the four index-dependent ones at indexes 0, 1 and 2, checking the column count, both sizes and isTwo. For azxl that means 6 columns with cells of 113 by 280. The fallback deserves a case with an unknown Fill, starting once with isTwo true and once with it false, because that branch must leave the flag alone. A width such as 802 belongs in the set to hold the round-then-double order in place.

@@ -639,16 +639,7 @@
         /// </summary>
         internal void ComputeDimensions(int w, int h, int stripWidth2, bool isTwo, int widthMultiple, ref int itemW1, ref int itemH1)
         {
-            if (isTwo)
-            {
-                itemW1 = this.ComputeSize(w, stripWidth2, widthMultiple, widthMultiple);
-                itemH1 = this.ComputeSize(h, stripWidth2, widthMultiple, widthMultiple);
-            }
-            else
-            {
-                itemW1 = this.ComputeSize(w, stripWidth2, widthMultiple, widthMultiple);
-                itemH1 = this.ComputeSize(h, stripWidth2, 1, 1);
-            }
+            ComputeGridSizes(w, h, widthMultiple, isTwo ? widthMultiple : 1, stripWidth2, ref itemW1, ref itemH1);
         }
         /// <summary>
         /// Fill is compared in turn with a chain of resource strings, and the first match decides
@@ -662,19 +653,17 @@
             if (style == ResourceKeys.azxd())
             {
                 itemCols = 2;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, itemCols, itemCols);
+                ComputeFixedSizes(printWidth, printHeight, itemCols, stripWidth, ref printWidth2, ref printHeight2);
             }
             else if (style == ResourceKeys.azxe())
             {
                 itemCols = 3;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, itemCols, itemCols);
+                ComputeFixedSizes(printWidth, printHeight, itemCols, stripWidth, ref printWidth2, ref printHeight2);
             }
             else if (style == ResourceKeys.azxf())
             {
                 itemCols = 4;
-                // The styles with 4 to 8 columns that use ComputeFixedSizes split the height the
+                // The styles with 2 to 8 columns that use ComputeFixedSizes split the height the
                 // same number of ways as the width. The ComputeBasicSizes styles further down keep
                 // the full height.
                 ComputeFixedSizes(printWidth, printHeight, itemCols, stripWidth, ref printWidth2, ref printHeight2);
@@ -702,16 +691,14 @@
             else if (style == ResourceKeys.azxk())
             {
                 itemCols = 3;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, 1, 1);
+                ComputeBasicSizes(printWidth, printHeight, itemCols, stripWidth, ref printWidth2, ref printHeight2);
             }
             else if (style == ResourceKeys.azxl())
             {
                 itemCols = 6;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
                 // The width and height are split by different counts here: 6 columns by 2 rows.
-                // The three styles that follow use 8 by 2, 4 by 2, 6 by 3 and 8 by 4.
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, 2, 2);
+                // The later ComputeGridSizes styles use 8 by 2, 4 by 2, 6 by 3 and 8 by 4.
+                ComputeGridSizes(printWidth, printHeight, itemCols, 2, stripWidth, ref printWidth2, ref printHeight2);
             }
             else if (style == ResourceKeys.azxm())
             {
@@ -721,26 +708,22 @@
             else if (style == ResourceKeys.azxn())
             {
                 itemCols = 8;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, 2, 2);
+                ComputeGridSizes(printWidth, printHeight, itemCols, 2, stripWidth, ref printWidth2, ref printHeight2);
             }
             else if (style == ResourceKeys.azxo())
             {
                 itemCols = 4;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, 2, 2);
+                ComputeGridSizes(printWidth, printHeight, itemCols, 2, stripWidth, ref printWidth2, ref printHeight2);
             }
             else if (style == ResourceKeys.azxp())
             {
                 itemCols = 6;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, 3, 3);
+                ComputeGridSizes(printWidth, printHeight, itemCols, 3, stripWidth, ref printWidth2, ref printHeight2);
             }
             else if (style == ResourceKeys.azxq())
             {
                 itemCols = 8;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, 4, 4);
+                ComputeGridSizes(printWidth, printHeight, itemCols, 4, stripWidth, ref printWidth2, ref printHeight2);
             }
             else if (style == ResourceKeys.azxr())
             {
@@ -762,83 +745,42 @@
                 itemCols = 8;
                 ComputeBasicSizes(printWidth, printHeight, itemCols, stripWidth, ref printWidth2, ref printHeight2);
             }
-            else if (style == ResourceKeys.azxv())
-            {
-                // This is a three-column style where each index is one of three slots. Slot 0
-                // (index % 3 == 0) gets double width and full height; the others get single width
-                // and half height. The margin is counted for 3 items but the width is divided by
-                // 4. Example: printWidth 800, printHeight 600, stripWidth 10 gives floor((800 -
-                // 60) / 4) = 185, so slot 0 is 370 by 580 and the other slots are 185 by 280.
+            else if (style == ResourceKeys.azxv() || style == ResourceKeys.azxw())
+            {
+                // These are three-column styles where each index is one of three slots. The large
+                // slot, the first of each three for azxv and the last for azxw, gets double width
+                // and full height; the others get single width and half height. The margin is
+                // counted for 3 items but the width is divided by 4. Example: printWidth 800,
+                // printHeight 600, stripWidth 10 gives floor((800 - 60) / 4) = 185, so the large
+                // slot is 370 by 580 and the other slots are 185 by 280. In C#, % on a negative
+                // index gives a negative remainder, so the test for the last slot only works for
+                // index 0 and up.
                 itemCols = 3;
-                if (index % 3 == 0)
-                {
-                    printWidth2 = 2 * this.ComputeSize(printWidth, stripWidth, itemCols, 4);
-                    printHeight2 = this.ComputeSize(printHeight, stripWidth, 1, 1);
-                }
-                else {
-                    printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, 4);
-                    printHeight2 = this.ComputeSize(printHeight, stripWidth, 2, 2);
-                }
+                int largeSlot = style == ResourceKeys.azxv() ? 0 : 2;
+                int scale = index % 3 == largeSlot ? 2 : 1;
+                int rows = scale == 2 ? 1 : 2;
+                printWidth2 = scale * this.ComputeSize(printWidth, stripWidth, itemCols, 4);
+                printHeight2 = this.ComputeSize(printHeight, stripWidth, rows, rows);
                 isTwo = false;
             }
-            else if (style == ResourceKeys.azxw())
-            {
+            else if (style == ResourceKeys.azxx() || style == ResourceKeys.azxy())
+            {
+                // The large slot, the first of each three for azxx and the last for azxy, doubles
+                // both the width and the height. Both dimensions use the margin for 3 and a
+                // division by 4. Example: 800 by 600 with stripWidth 10 gives 185 by 135 for
+                // normal cells and 370 by 270 for the large one.
                 itemCols = 3;
-                // Same as the style above, except the wide slot is the last of each three (index %
-                // 3 == 2). In C#, % on a negative index gives a negative remainder, so this test
-                // only works for index 0 and up.
-                if (index % 3 == 2)
-                {
-                    printWidth2 = 2 * this.ComputeSize(printWidth, stripWidth, itemCols, 4);
-                    printHeight2 = this.ComputeSize(printHeight, stripWidth, 1, 1);
-                }
-                else {
-                    printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, 4);
-                    printHeight2 = this.ComputeSize(printHeight, stripWidth, 2, 2);
-                }
-                isTwo = false;
-            }
-            else if (style == ResourceKeys.azxx())
-            {
-                // The first of each three cells doubles both the width and the height. Both
-                // dimensions use the margin for 3 and a division by 4. Example: 800 by 600 with
-                // stripWidth 10 gives 185 by 135 for normal cells and 370 by 270 for the first
-                // one.
-                itemCols = 3;
-                if (index % 3 == 0)
-                {
-                    printWidth2 = 2 * this.ComputeSize(printWidth, stripWidth, itemCols, 4);
-                    printHeight2 = 2 * this.ComputeSize(printHeight, stripWidth, itemCols, 4);
-                }
-                else
-                {
-                    printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, 4);
-                    printHeight2 = this.ComputeSize(printHeight, stripWidth, itemCols, 4);
-                }
-                isTwo = false;
-            }
-            else if (style == ResourceKeys.azxy())
-            {
-                // Like the previous style, but the doubled cell is the last of each three.
-                itemCols = 3;
-                if (index % 3 == 2)
-                {
-                    printWidth2 = 2 * this.ComputeSize(printWidth, stripWidth, itemCols, 4);
-                    printHeight2 = 2 * this.ComputeSize(printHeight, stripWidth, itemCols, 4);
-                }
-                else
-                {
-                    printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, 4);
-                    printHeight2 = this.ComputeSize(printHeight, stripWidth, itemCols, 4);
-                }
+                int largeSlot = style == ResourceKeys.azxx() ? 0 : 2;
+                int scale = index % 3 == largeSlot ? 2 : 1;
+                printWidth2 = scale * this.ComputeSize(printWidth, stripWidth, itemCols, 4);
+                printHeight2 = scale * this.ComputeSize(printHeight, stripWidth, itemCols, 4);
                 isTwo = false;
             }
             else
             {
                 // This is also what any unrecognised Fill value gets.
                 itemCols = 2;
-                printWidth2 = this.ComputeSize(printWidth, stripWidth, itemCols, itemCols);
-                printHeight2 = this.ComputeSize(printHeight, stripWidth, 1, 1);
+                ComputeBasicSizes(printWidth, printHeight, itemCols, stripWidth, ref printWidth2, ref printHeight2);
             }
         }
         /// <summary>
@@ -847,16 +789,24 @@
         /// </summary>
         internal void ComputeBasicSizes(int printWidth, int printHeight, int w, int stripWidth, ref int printWidth2, ref int printHeight2)
         {
-            printWidth2 = this.ComputeSize(printWidth, stripWidth, w, w);
-            printHeight2 = this.ComputeSize(printHeight, stripWidth, 1, 1);
+            ComputeGridSizes(printWidth, printHeight, w, 1, stripWidth, ref printWidth2, ref printHeight2);
         }
         /// <summary>
         /// Both dimensions are split w ways, each after taking off 2 * w * stripWidth.
         /// </summary>
         internal void ComputeFixedSizes(int printWidth, int printHeight, int w, int stripWidth, ref int printWidth2, ref int printHeight2)
         {
-            printWidth2 = this.ComputeSize(printWidth, stripWidth, w, w);
-            printHeight2 = this.ComputeSize(printHeight, stripWidth, w, w);
+            ComputeGridSizes(printWidth, printHeight, w, w, stripWidth, ref printWidth2, ref printHeight2);
+        }
+        /// <summary>
+        /// The width is split cols ways and the height rows ways, each after taking off 2 *
+        /// stripWidth per column or row. Example: 800 by 600 with stripWidth 10, cols 6 and rows 2
+        /// gives 113 by 280.
+        /// </summary>
+        private void ComputeGridSizes(int printWidth, int printHeight, int cols, int rows, int stripWidth, ref int printWidth2, ref int printHeight2)
+        {
+            printWidth2 = this.ComputeSize(printWidth, stripWidth, cols, cols);
+            printHeight2 = this.ComputeSize(printHeight, stripWidth, rows, rows);
         }
         /// <summary>
         /// Takes 2 * itemwith * miss off print, then divides by coef and rounds down when coef is
